On the title screen, the two link buttons leave the input gate open so the title stays usable, but nothing stops a second tap while a link is still waiting to open. A double tap, or a tap on one link and then the other, queues several pending opens, and the player is thrown out to the browser more than once in quick succession. A link tap should open exactly one page. Further link taps should be ignored until that page has opened, and afterwards the links should work again as they do today.

In this title idle state, `OnClick` is gated by `entity.step`. Any click is dropped when `step` is not 0. The start button and the exit-dialog OK button both set `step` to 1, so later taps are shut out once a scene load or a quit has begun. The two link cases, "GarvevikButton" and "DortedorButton", do something different on purpose. They play "se01_2", then call `entity.DelayAction( GameDefine.OpenURLDelay, ... )` with a delegate that calls `UnityEngine.Application.OpenURL`, and they leave `step` at 0. The comment in the Garvevik case gives the reason: the title has to stay usable after the player comes back from the browser.

That choice leaves a gap. Nothing marks a link as in progress during the delay. Every tap that lands inside `GameDefine.OpenURLDelay` passes the `step` check and the exit-dialog check and schedules another delayed open. Take two taps on the Garvevik button a few frames apart. Today that is two sound effects, two `DelayAction` calls and two `OpenURL( ClientGarvevikConfig.GarvevikURL )` calls. A tap on Garvevik followed by a tap on Dortedor opens both pages one after the other. On a phone, where the first open already pushes the app to the background, the second open is at best redundant and at worst jarring.

The obvious fix the code seems to offer is to reuse `step`: set it to 1 on a link tap and back to 0 in the callback. I don't want that. `step` means "leaving the title", the header comment describes it that way, and the start and quit paths depend on it. If a link tap raised `step`, the start button and the exit-dialog cancel and OK buttons would also die during the delay, which is broader than the problem. A player who taps a link and then immediately chooses to quit would be ignored. It would also mean writing `entity.step = 0` from a deferred callback. If the player had pressed start in between, that write would reopen the gate on a scene that is already loading. I'm not willing to take that risk.

So I'll keep a private flag on the state itself, `openingURL`. It is true from the moment a link tap is accepted until the delayed callback runs. It belongs to this state and not to the scene entity, because it only matters for the link buttons handled here. No other file needs to know about it. The `TitleScene` registers the state with `new TitleSceneIdleFSM()` and talks to it only through the FSM, so adding a private field and a private method changes nothing for that registration.

The two link cases are identical apart from the URL, so they move into one helper, `OpenURLAfterDelay(string url)`. It returns at once if `openingURL` is set. Otherwise it sets the flag, plays "se01_2", and schedules the same `DelayAction` with `GameDefine.OpenURLDelay`. The delegate first clears the flag and then calls `UnityEngine.Application.OpenURL( url )`. Sharing the flag between both buttons is deliberate, because the unwanted result is "more than one page opens", not "the same page opens twice". The `url` parameter is captured by the anonymous delegate, which C# handles without trouble. The flag is reached through `this`, which stays alive as long as the FSM holds the state.

The order inside the delegate matters a little. Clearing the flag before `OpenURL` means that if `OpenURL` throws, or the app is suspended during the call, the title does not come back with its links stuck. Clearing it after the call would leave the links dead in that case.

The exit-dialog checks stay in the cases, in front of the helper call. With the dialog open, a link tap still returns before anything happens and still does not touch the flag. The `step != 0` guard at the top of `OnClick` is unchanged and runs first, so after start or quit the helper is never reached. The comment about leaving `step` at 0 stays next to the call in the Garvevik case, shortened, because it is still true and still explains the difference from the start button. The delay detail moves to the helper's own comment.

`OnStart` resets `openingURL` to false next to `entity.step = 0`. Normally the field initializer and the callback keep it correct. But if the state is left while a callback is pending and the entity drops its delayed actions, the flag could stay true. Re-entering the title would then leave the links permanently dead. Resetting on start is cheap insurance. A callback that does fire later only sets the flag to false again, which is harmless.

The header comment lists every input rule of this state, and it would become incomplete. So it gains a sentence saying that a link tap opens its URL once and that further link taps are ignored until that URL has opened.

A few edge cases. A link tap followed by a start tap inside the delay still starts the scene load as before. That is unchanged, and I'm leaving it alone, because it concerns the transition and not the links. A link tap followed by the back key still toggles the exit dialog, since `AndroidBackKeyAction` is untouched. While a link is pending, a second link tap is dropped silently, with no sound. That matches how the `step` gate drops clicks, and it avoids a second "se01_2" that would suggest something happened. After the callback runs, the next tap behaves exactly as the first one did today.

With the new code, the two quick Garvevik taps give one sound, one `DelayAction` and one `OpenURL( ClientGarvevikConfig.GarvevikURL )`. Garvevik followed by Dortedor inside the delay opens only the Garvevik URL. A Dortedor tap after the Garvevik page has opened opens `ClientGarvevikConfig.DortedorURL` normally. A test should pin down exactly these cases, with `OpenURL` and `DelayAction` stubbed: a single open for repeated taps inside the delay, no cross-button second open, links working again after the callback, links still blocked while the exit dialog is active, and links working again after `OnStart` even if a previous callback never fired.

@@ -2,7 +2,8 @@
  * Title screen idle state that shows the title buttons and gates input with entity.step. Clicks
  * are accepted at 0 and ignored at 1, once a scene load or quit has begun. The back key toggles
  * the exit dialog. While that dialog is shown the start and link buttons do nothing, but its own
- * cancel and OK buttons still work. OK sets step to 1 and quits after 0.2 seconds.
+ * cancel and OK buttons still work. OK sets step to 1 and quits after 0.2 seconds. A link button
+ * tap opens its URL once; further link taps are ignored until that URL has been opened.
  */
 using SolsaVex;
 using BrateNor;
@@ -12,12 +13,19 @@
 // -----------------------------------------------------------------------------------------------
 public class TitleSceneIdleFSM : FSMState <Game.Scene.TitleScene>
 {
+    // 外部リンクを開く待ち中
+    // True from an accepted link button tap until its URL is opened, so taps on either link
+    // button within GameDefine.OpenURLDelay do not queue more than one page.
+    private bool openingURL = false;
+
     // Start is called at Step time only.
     public override void OnStart()
     {
         entity.buttons.SetActive( true );
 
         entity.step = 0;
+
+        openingURL = false;
 
         SingletonMonoBehaviour<GarvevikSystem>.Instance.SetAndroidBackKeyAction( AndroidBackKeyAction );
     }
@@ -54,24 +62,15 @@
                 // 終了画面が表示されている場合はしない
                 if (entity.exitDialog.activeSelf) return;
     
-                SoundWrapper.Instance.PlaySE( "se01_2" );
-
-                // The link buttons open their URL after GameDefine.OpenURLDelay and leave step at
-                // 0, so the title stays usable afterwards.
-                entity.DelayAction( GameDefine.OpenURLDelay, delegate() {
-                    UnityEngine.Application.OpenURL( ClientGarvevikConfig.GarvevikURL );
-                } );
+                // The link buttons leave step at 0, so the title stays usable afterwards.
+                OpenURLAfterDelay( ClientGarvevikConfig.GarvevikURL );
                 break;
 
             case "DortedorButton":
                 // 終了画面が表示されている場合はしない
                 if (entity.exitDialog.activeSelf) return;
     
-                SoundWrapper.Instance.PlaySE( "se01_2" );
-
-                entity.DelayAction( GameDefine.OpenURLDelay, delegate() {
-                    UnityEngine.Application.OpenURL( ClientGarvevikConfig.DortedorURL );
-                } );
+                OpenURLAfterDelay( ClientGarvevikConfig.DortedorURL );
                 break;
 
             // 終了をキャンセル
@@ -94,6 +93,23 @@
         }
     }
 
+    // 外部リンクを開く
+    // Plays the tap sound and opens url after GameDefine.OpenURLDelay. Taps that arrive while a
+    // URL is already waiting to open are dropped, whichever link button they come from. The flag
+    // is cleared before OpenURL so the links can't stay blocked if opening fails.
+    private void OpenURLAfterDelay(string url)
+    {
+        if (openingURL) return;
+        openingURL = true;
+
+        SoundWrapper.Instance.PlaySE( "se01_2" );
+
+        entity.DelayAction( GameDefine.OpenURLDelay, delegate() {
+            openingURL = false;
+            UnityEngine.Application.OpenURL( url );
+        } );
+    }
+
     // Update is called once per frame
     public override void OnUpdate()
     {
